A configuration upload that fails, or never starts because its preconditions are not met, can still be reported as successful if the transaction already carries a success from earlier. Each attempt should be judged on its own outcome, so that a device left with its old configuration is never treated as updated.

Execute only touches Succeeded once UploadConfiguration has returned true. The comment above that call says so openly: on false, Succeeded keeps its earlier value, and that is what the postcondition check reports. TakeCorrectiveAction, which is meant for failed preconditions, has an empty body and leaves the flag alone as well. The cause is the same in both: an attempt that uploads nothing records no result, so whatever the flag held before stands in for one.

Take a transaction whose Succeeded is already true. If UploadConfiguration now returns false, the flag stays true and the failed upload passes for a good one; with the flag cleared at the start of Execute it ends as false. If the preconditions fail instead, the empty method again leaves true, while the new body leaves false. When the flag is false beforehand, both cases end as false today and still do. OkayToProceed builds its transaction directly from the manager, so it probably begins with a cleared flag and sees no difference on a first run.

I could put an else branch after the upload check, but that misses an exception thrown by UploadConfiguration or by a configuration-changed handler, either of which would leave the old true behind. Clearing the flag before the upload covers those exits too, and the exception still propagates as it does now. Clearing it inside the postcondition check would be wrong, since asking for the result should not alter it. The corrective step needs its own assignment because it exists for the case where Execute is not reached.

The upload condition and the raising of the change event stay as they are, but the comment about the earlier value becomes false and has to be rewritten. Tests should start with Succeeded set to true and pin down three cases: the upload returns false, the upload throws, and the corrective action runs. Each must leave it false. Whether the base class lets a test set the flag directly still has to be checked.

@@ -59,9 +59,13 @@
         /// <summary>
         /// Once the preconditions have failed, it is important to take corrective action
         /// instead of just letting the transition execution step happen.
+        /// Here that means recording the attempt as failed.
         /// </summary>
         public override void TakeCorrectiveAction()
         {
+            // Nothing is uploaded in this case, so a success left over from an earlier attempt
+            // must not be reported for this one.
+            Succeeded = false;
         }
 
         /// <summary>
@@ -71,8 +75,12 @@
         {
             Logger.DebugFormat("Execute the action: download non-safety configuration.");
 
+            // Every attempt counts as failed until it has completed. Clearing the flag before the
+            // upload also covers an exception thrown by the upload or by an event handler.
+            Succeeded = false;
+
             // The change event and the state change happen only when the upload reports success;
-            // on false, Succeeded keeps its earlier value and the postcondition check reports it.
+            // on false, Succeeded stays false and the postcondition check reports the failure.
             if (Manager.Session.UploadConfiguration(Manager.CurrentDeviceConfig.DeviceConfig))
             {
                 Manager.CurrentDeviceConfig.OnConfigurationChanged(this, new EventArgs());
